During Prepare, placing something on an occupied node or clearing a whole type in one tap takes effect at once and overwrites the saved layout, so a slip means rebuilding by hand. Players should be able to step back.

Please offer `UndoLayout()`, returning whether a step was undone, and `CanUndoLayout` for the button state. Cover manual placement, one-type removal and auto placement, one step each, remembering the latest 20. The saved layout must follow an undo. Undo works only in Prepare, and nothing carries into another attempt. `PrepareAuto` may send one extra refresh event when it places something.

The layout a player builds in Prepare lives in `occupyDic`, keyed by node name, and the file's own header says that placing and one-type removal rewrite the save string that `PrepareAutoRead` replays. That combination makes every mistake final. The in-memory layout changes, and the only other record of it changes along with it.

Two actions can hurt. In `CreatObjType`, a name that is already in `occupyDic` has its old entry passed to `RemovePlaced` before the new one is built, so dropping a hero on the wrong node silently evicts whatever stood there. In `Reduction`, every entry of the given type goes in one call, and the checkpoint screen wires that straight to a button's click listener. One stray tap can therefore clear a type completely.

`PrepareAuto` looks like it might be the way back, but it is not. It only calls `PrepareAutoRead`, which replays the save string, and by then that string already describes the layout after the mistake. After clearing the turrets, auto placement has no turrets to bring back.

I considered leaving the save string alone in `Reduction`, so that auto placement would act as a rescue. That alters what a later session restores, helps with only one of the two actions, and gives no way to step back through several changes. A short in-memory history is more direct and leaves the stored format untouched.

For each history step I want a list of `OccupyGrid` entries, not a copy of the save string. The entries already carry name, type, `currentID` and position, which is nearly all that is needed to place them again. The missing part is the node that was passed in, so I store it as a new `baseTran` field. An entry placed without a node keeps a null there, and `CreatObjType` then derives the same type-and-id name for it as before. Adding a field is safe for the AI classes that hold an `OccupyGrid`.

An undo should disturb as little as possible. It takes the latest remembered list, removes current entries that have no equal in that list, and then places the remembered ones whose names are now free. Removal goes first because each placement probably counts against an allowance for its type, and the numbers should never exceed what the earlier layout used. Entries that match stay as they are, so their objects are not rebuilt. Matching compares name, type, id and position, not references, because an entry restored by one undo is a new object while older steps still hold the previous one.

Take a node `hero_1` holding card index 2, with the player dropping index 0 on it. Under the present lines the index 2 entry is removed, index 0 takes the key, and nothing remembers index 2. Under the new lines the list containing index 2 is recorded just before the removal. Calling `UndoLayout()` finds that index 0 has no match, removes it, sees that `hero_1` is free, places index 2 at its old position on its old node, saves, and returns true.

Now take turrets on `turret_1` and `turret_2` plus a hero on `hero_1`, followed by `Reduction(CreatType.turret)`. Today only the hero remains and the save agrees with that. With the history, the three-entry list is recorded first, so one undo leaves the hero's object alone and puts both turrets back. It counts as a single step, which is what a player expects from a single tap.

Calls that change nothing should not use up a step, otherwise the button would be enabled and appear to do nothing. `Reduction` records only when at least one entry has the requested type, and `CreatObjType` skips recording when the new entry equals the one already on that name. Replay passes `_isRead` as true and is not recorded entry by entry, which also means that the placements made by an undo do not feed the history themselves.

Auto placement needs its own handling. If it were ignored, the next undo would go back to a list from before it and strip out the auto-placed objects together with the older change. So `PrepareAuto` keeps the list from beforehand and records it when the count has grown; replay should only fill free nodes, so a larger count is a sufficient sign. Placement events have probably already gone out by that point, before the step exists, so I send one more `UICheckPointEvent(1)` to let the screen read `CanUndoLayout` correctly.

Lifetime matters as well. Steps hold references to scene nodes and describe one attempt, so they must go when the battlefield goes. `DestroyAllPlaced` empties `occupyDic`, and `StartTran` does the same before replaying the save, so those are the two places to clear the history. Recording and undoing both check for Prepare, so nothing placed during a running battle is remembered and an undo cannot alter a fight in progress.

I cap the history at 20 steps and drop the oldest beyond that. After 21 changes, 20 undos work and the next returns false, leaving the very first change in place. The lists are small and share their entries, so the cap is mostly there to stop a long session from holding on to destroyed objects indefinitely.

An undo ends by saving and sending the refresh event once, in the same way as one-type removal. Without the save, leaving and returning would restore the mistake. Restored entries go through `CreatObjType`, so they send their own events too, and the final one covers the case where the undo only removes something. I assume that the card list behind a hero's `currentID` does not change during Prepare; it probably does not, but that still has to be checked when the button is hooked up.

Tests should pin down replacement on an occupied node, clearing a type with several entries, and two different changes undone in reverse order. They should also confirm that clearing an empty type leaves `CanUndoLayout` unchanged, that an entry without a node returns under the same name, that the save after an undo matches the restored layout, and that undo returns false once the battle runs or after a restart.

@@ -3,7 +3,8 @@
  * additively, StartTran wires the scene nodes, resets AI and replays the saved layout, StartGame
  * moves Prepare to Run, Update drives the clock, gold and AI, and CustomsClearanceJudge moves to
  * End once. Placed heroes, turrets and roadblocks are tracked in occupyDic by node name, and
- * placing, one-type removal and StartGame rewrite the save string that PrepareAutoRead replays.
+ * placing, one-type removal, undo and StartGame rewrite the save string that PrepareAutoRead
+ * replays. Layout changes made in Prepare can be stepped back with UndoLayout.
  * Exit tears the battle down and restores the main windows, then can jump to the level list, cards
  * or a room.
  */
@@ -51,6 +52,10 @@
         /// </summary>
         public int currentID;
         public Vector3 position;
+        /// <summary>
+        /// Click node the object was placed on, null when none was given; undo places it there again.
+        /// </summary>
+        public Transform baseTran;
         public GameObject obj;
         public AIBase ai;
     }
@@ -83,6 +88,14 @@
     /// One placement per node name; placing on an occupied name replaces the old entry.
     /// </summary>
     Dictionary<string, OccupyGrid> occupyDic = new Dictionary<string, OccupyGrid>();
+    /// <summary>
+    /// 最多可撤销的布置步数
+    /// </summary>
+    const int MaxUndoSteps = 20;
+    /// <summary>
+    /// Layouts as they were before each change made in Prepare, oldest first.
+    /// </summary>
+    List<List<OccupyGrid>> layoutHistory = new List<List<OccupyGrid>>();
     GameObject creatObj;
     int level;
 
@@ -190,6 +203,7 @@
         // Clearing before PrepareAutoRead matters: names left in occupyDic would be skipped as
         // already placed.
         occupyDic.Clear();
+        layoutHistory.Clear();
         touchCreatManagerDic.Clear();
         CheckpointAIManager.Inst.DataInit();
         UIManager.Hide<UIMask>();
@@ -391,14 +405,19 @@
     {
         // With a node the key is its name; without one, e.g. turret with id 4, it is "turret_4".
         string name = _baseTran != null ? _baseTran.name : _type + "_" + _currentID;
-        OccupyGrid old;
-        if (occupyDic.TryGetValue(name, out old))
-            RemovePlaced(old);
         OccupyGrid grid = new OccupyGrid();
         grid.name = name;
         grid.type = _type;
         grid.currentID = _currentID;
         grid.position = _localPos;
+        grid.baseTran = _baseTran;
+        OccupyGrid old;
+        bool occupied = occupyDic.TryGetValue(name, out old);
+        // Placing the same thing on the same spot again is not a step worth undoing.
+        if (!_isRead && !(occupied && IsSamePlacement(old, grid)))
+            RecordLayout(new List<OccupyGrid>(occupyDic.Values));
+        if (occupied)
+            RemovePlaced(old);
         AIBase ai;
         switch (_type)
         {
@@ -439,6 +458,8 @@
     {
         List<OccupyGrid> grids = new List<OccupyGrid>(occupyDic.Values);
         occupyDic.Clear();
+        // The steps describe the battlefield that is going away.
+        layoutHistory.Clear();
         foreach (OccupyGrid grid in grids)
         {
             if (grid.obj != null)
@@ -453,6 +474,9 @@
     {
         // Iterates a copy since RemovePlaced edits occupyDic; saves and notifies once afterwards.
         List<OccupyGrid> grids = new List<OccupyGrid>(occupyDic.Values);
+        // The whole removal is one undo step; with nothing of this type there is no step.
+        if (grids.Exists(_grid => _grid.type == _type))
+            RecordLayout(grids);
         foreach (OccupyGrid grid in grids)
         {
             if (grid.type == _type)
@@ -467,7 +491,68 @@
     /// </summary>
     public void PrepareAuto()
     {
+        List<OccupyGrid> before = new List<OccupyGrid>(occupyDic.Values);
         PrepareAutoRead();
+        // Replay only fills free nodes, so a larger count means something was placed.
+        if (occupyDic.Count > before.Count)
+        {
+            RecordLayout(before);
+            GlobalNotifier.Notify(EventProp.UICheckPointEvent.Name, new EventProp.UICheckPointEvent(1));
+        }
+    }
+
+    /// <summary>
+    /// 是否有可撤销的布置改动(仅布置阶段)
+    /// </summary>
+    public bool CanUndoLayout { get { return state == ProcessState.Prepare && layoutHistory.Count > 0; } }
+
+    /// <summary>
+    /// 撤销上一次布置改动; 没有可撤销的改动时返回 false
+    /// </summary>
+    public bool UndoLayout()
+    {
+        if (!CanUndoLayout)
+            return false;
+        int last = layoutHistory.Count - 1;
+        List<OccupyGrid> target = layoutHistory[last];
+        layoutHistory.RemoveAt(last);
+        // Differing entries go first, so their allowance is free before the old ones return.
+        List<OccupyGrid> grids = new List<OccupyGrid>(occupyDic.Values);
+        foreach (OccupyGrid grid in grids)
+        {
+            if (!target.Exists(_old => IsSamePlacement(_old, grid)))
+                RemovePlaced(grid);
+        }
+        foreach (OccupyGrid old in target)
+        {
+            // Still placed and unchanged: keep the existing object.
+            if (occupyDic.ContainsKey(old.name)) continue;
+            CreatObjType(old.type, old.currentID, old.position, old.baseTran, true);
+        }
+        PrepareAutoSave();
+        GlobalNotifier.Notify(EventProp.UICheckPointEvent.Name, new EventProp.UICheckPointEvent(1));
+        return true;
+    }
+
+    /// <summary>
+    /// 记录改动前的布置, 超过上限时丢弃最早的一步
+    /// </summary>
+    void RecordLayout(List<OccupyGrid> _before)
+    {
+        if (state != ProcessState.Prepare)
+            return;
+        layoutHistory.Add(_before);
+        if (layoutHistory.Count > MaxUndoSteps)
+            layoutHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Compares by value: an entry restored by undo is a new object, while older steps still hold
+    /// the previous one.
+    /// </summary>
+    bool IsSamePlacement(OccupyGrid _a, OccupyGrid _b)
+    {
+        return _a.name == _b.name && _a.type == _b.type && _a.currentID == _b.currentID && _a.position == _b.position;
     }
 
     void PrepareAutoSave()
